The reports contract returns the profit and loss, the balance sheet and GSTR-3B for a single period only. A screen that wants this year's figures beside last year's has to work out the earlier dates itself and make two separate calls, and a February closing date is easy to get wrong in leap years. Let callers request each of these three statements together with the same statement one year earlier, with a month-end closing date staying a month-end. One period failing should not hide the other's result. Existing calls and the existing service implementation must keep working unchanged.

The profit and loss call takes a from date and a to date, the balance sheet takes one as-of date, and GSTR-3B takes a required range. Each returns an ApiResult around one response, so one call describes one period. These figures are usually read against the previous year, and nothing here supports that. A caller has to shift the dates, call twice and keep the two results matched up. The contract already knows which statements are ranges and which are point-in-time, so it is a reasonable home for the pairing.

The date shift is where callers would go wrong. DateOnly.AddYears(-1) keeps the day number and clamps it only when the day does not exist. For a balance sheet as of 28 February 2025 it gives 28 February 2024, which is one day short of that month's close, and a profit and loss ending on that date would miss 29 February 2024. The closing date therefore needs a rule of its own: if it is the last day of its month, its counterpart is the last day of the same month a year earlier. Otherwise the plain shift is right.

ReportsHttpService is a sealed class that implements this interface, so new abstract members would stop it compiling until it gained matching methods. The paired calls need nothing from the HTTP layer beyond the single-period calls, so I give them bodies in the interface. DateOnly already implies a runtime that supports default interface members. The price is that they are reachable only through a reference of the interface type, not through a variable typed as the class. That suits a service consumed by its contract, though any code holding the concrete type would have to go through the interface.

For the result I return a named tuple of two ApiResult values, Current and Previous. A dedicated comparison model would belong with the other DTOs and would need a decision about how to merge two outcomes. With the tuple, each period keeps its own ApiResult exactly as the underlying call returned it, so a failed result for last year still leaves this year's statement usable. An exception from either call still propagates and no pair comes back, just as an exception from a single call would reach the caller.

I await the two requests one after the other. Starting both together would probably be quicker, but it would assume the implementation is happy with overlapping requests, and this contract promises nothing of the sort. Both requests receive the same CancellationToken, so cancelling applies to whichever one is running.

The existing profit and loss call accepts null bounds and leaves their meaning to the implementation. The paired version takes two required dates, since an open bound has no counterpart a year back and guessing one could compare unlike periods. A range from 1 April 2024 to 31 March 2025 is followed by 1 April 2023 to 31 March 2024. A GSTR-3B range of 1 to 28 February 2025 is followed by 1 to 29 February 2024, where a plain shift would stop at the 28th. In the other direction, a closing date of 29 February 2024 becomes 28 February 2023.

The opening date takes the plain one-year shift, because an opening day is normally the first of a month and carries no month-end meaning. One odd case follows: a range covering only 28 February 2025 is paired with 28 and 29 February 2024. I accept that, since the alternative is losing the last day from every full-month February comparison against a leap year. The three single-period signatures stay as they are, and the header comment needs a sentence on the paired methods, because they return neither a PagedResult nor a lone ApiResult.

A test can use a small fake of the interface that records the dates it is given. It should pin the leap-year closings in both directions, an ordinary mid-month date such as 15 June 2025 becoming 15 June 2024, the order of the two requests, and the token reaching both. It should also check that when the earlier period returns a failed ApiResult, Current is still the first call's result.

@@ -4,7 +4,9 @@
  * return a PagedResult of a per-report item type, while statement-style reports return an
  * ApiResult that wraps a single response object. Most methods take the shared ReportFilter. The
  * rest take a dedicated filter, explicit dates, a bank account id or a financial year id, and
- * every method accepts a CancellationToken that defaults to none.
+ * every method that fetches accepts a CancellationToken that defaults to none. The year-on-year
+ * methods return a pair of ApiResults, one per period, and are built here on the single-period
+ * calls, so an implementation does not have to supply them.
  */
 using GalvoTro.Accounting.Mobile.BusinessApp.Models;
 using GalvoTro.Accounting.Model.DTOs.Reports;
@@ -36,10 +38,29 @@
     Task<ApiResult<TrialBalanceResponse>> GetTrialBalanceAsync(DateOnly? fromDate, DateOnly? toDate, CancellationToken ct = default);
     Task<ApiResult<ProfitAndLossResponse>> GetProfitAndLossAsync(DateOnly? fromDate, DateOnly? toDate, CancellationToken ct = default);
     /// <summary>
+    /// Fetches the profit and loss for a range and for the same range one year earlier. Both dates
+    /// are required, because an open bound has no counterpart a year back.
+    /// </summary>
+    async Task<(ApiResult<ProfitAndLossResponse> Current, ApiResult<ProfitAndLossResponse> Previous)> GetProfitAndLossYearOnYearAsync(DateOnly fromDate, DateOnly toDate, CancellationToken ct = default)
+    {
+        var current = await GetProfitAndLossAsync(fromDate, toDate, ct);
+        var previous = await GetProfitAndLossAsync(fromDate.AddYears(-1), CloseOneYearEarlier(toDate), ct);
+        return (current, previous);
+    }
+    /// <summary>
     /// The balance sheet is a point-in-time statement, so it takes one required date instead of a
     /// range.
     /// </summary>
     Task<ApiResult<BalanceSheetResponse>> GetBalanceSheetAsync(DateOnly asOfDate, CancellationToken ct = default);
+    /// <summary>
+    /// Fetches the balance sheet as of a date and as of the matching date one year earlier.
+    /// </summary>
+    async Task<(ApiResult<BalanceSheetResponse> Current, ApiResult<BalanceSheetResponse> Previous)> GetBalanceSheetYearOnYearAsync(DateOnly asOfDate, CancellationToken ct = default)
+    {
+        var current = await GetBalanceSheetAsync(asOfDate, ct);
+        var previous = await GetBalanceSheetAsync(CloseOneYearEarlier(asOfDate), ct);
+        return (current, previous);
+    }
 
     // Party statements, outstanding and registers
     Task<ApiResult<PartyStatementResponse>> GetPartyStatementAsync(PartyStatementFilter filter, CancellationToken ct = default);
@@ -76,6 +97,15 @@
     /// Unlike the trial balance, GSTR-1 and GSTR-3B both require non-nullable from and to dates.
     /// </summary>
     Task<ApiResult<Gstr3bResponse>> GetGstr3bAsync(DateOnly fromDate, DateOnly toDate, CancellationToken ct = default);
+    /// <summary>
+    /// Fetches GSTR-3B for a range and for the same range one year earlier.
+    /// </summary>
+    async Task<(ApiResult<Gstr3bResponse> Current, ApiResult<Gstr3bResponse> Previous)> GetGstr3bYearOnYearAsync(DateOnly fromDate, DateOnly toDate, CancellationToken ct = default)
+    {
+        var current = await GetGstr3bAsync(fromDate, toDate, ct);
+        var previous = await GetGstr3bAsync(fromDate.AddYears(-1), CloseOneYearEarlier(toDate), ct);
+        return (current, previous);
+    }
     Task<PagedResult<RcmRegisterItem>> GetRcmRegisterAsync(ReportFilter filter, CancellationToken ct = default);
     Task<PagedResult<ExportSezRegisterItem>> GetExportSezRegisterAsync(ReportFilter filter, CancellationToken ct = default);
     Task<PagedResult<CreditDebitNoteRegisterItem>> GetCreditDebitNoteRegisterAsync(ReportFilter filter, CancellationToken ct = default);
@@ -88,4 +118,16 @@
     /// </summary>
     Task<ApiResult<Gstr9Response>> GetGstr9Async(int financialYearId, CancellationToken ct = default);
     Task<ApiResult<Gstr9cResponse>> GetGstr9cAsync(int financialYearId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Moves a closing date back one year. A month-end stays a month-end, so 28 February 2025
+    /// becomes 29 February 2024 and the earlier period does not lose its last day.
+    /// </summary>
+    private static DateOnly CloseOneYearEarlier(DateOnly date)
+    {
+        var earlier = date.AddYears(-1);
+        return date.Day == DateTime.DaysInMonth(date.Year, date.Month)
+            ? new DateOnly(earlier.Year, earlier.Month, DateTime.DaysInMonth(earlier.Year, earlier.Month))
+            : earlier;
+    }
 }
